Parcels whose outline includes curved segments (polyline arcs) are dimensioned as if every side were straight. Each arc side is labelled with its chord length at the chord's middle. Corners next to an arc are measured against the chords, so the interior angle, its arc and the vertex label direction are all wrong there. The perimeter printed in the centre does follow the arcs, so it no longer matches the sum of the side labels on the same sheet.

Arc sides should show their length along the arc, placed at the arc's middle, together with their radius. Angles at their ends should be taken between the tangents. Straight-sided parcels must come out exactly as they do today.

Today the annotation works only from the vertex list that GetVertices hands back, and it treats each pair of consecutive vertices as a straight side. The side label is side.Length, the distance between curr and next. It is placed at the midpoint of that chord and pushed out by distOffset along sideOutward. The corner angle comes from InteriorAngle(prev, curr, next, isCW), which only knows the neighbouring vertices. So a lightweight polyline with bulges is dimensioned as the polygon of its chords. The centre text, however, uses pl.Length for the perimeter, and that does run along the arcs. The sheet therefore contradicts itself whenever a side is curved.

A concrete case makes this clear. Take the counter-clockwise square (0,0), (10,0), (10,10), (0,10), with areaDecimals 2, and give the side from (10,0) to (10,10) a bulge of 1, a semicircle bulging out to the east. Today that side is written as "10.00" at (10 + distOffset, 5). The perimeter line says 45.71, because pl.Length is 30 plus 5π. The corner at (10,0) is written as 90°, and a quarter arc is drawn there. Yet the boundary actually leaves that vertex heading straight east along the tangent of the semicircle, so the true corner is 180°.

The fix has to bring the bulges into the loop. The polyline is already open for write, so pl.GetBulgeAt(i) is at hand. I do not want to rely on GetVertices returning the polyline's vertices one for one, though. It probably does, but it might drop a repeated closing vertex or reorder points. So I collect the bulges through a small helper that returns one bulge per side, indexed like verts. If the counts differ, or any vertex does not sit where pl.GetPoint2dAt(i) says it should, the helper returns all zeros. In those doubtful cases the annotation quietly falls back to today's chord behaviour instead of pairing a bulge with the wrong side.

For corners I considered extending InteriorAngle, but it lives elsewhere in the class and other commands probably share it. It is simpler to feed it different points. For each corner I compute a stand-in for prev and for next: a point one chord-length away from curr along the tangent of that side at curr. For a straight side (bulge within 1e-9 of zero) the helper returns the neighbouring vertex itself, not a recomputed point. That keeps straight parcels bit-for-bit as they are.

For a side with bulge b the included angle is 4·atan(b). Measured from the chord, the tangent at the start is the chord turned by minus half that angle, and the tangent at the end is the chord turned by plus half of it. Vector2d.RotateBy handles the turning. I checked the sign on a semicircle from (0,0) to (2,0) with bulge 1. The arc passes through (1,−1). The start tangent must point to (0,−1), which is the chord turned by −90°. The end tangent must point to (0,1), the chord turned by +90°. Both agree.

These tangent points, prevT and nextT, then replace prev and next everywhere the corner is concerned. They go into the bisector that places the vertex label, into InteriorAngle, and into the start direction of the angle arc. The arc comment still holds: it starts from the next side when the parcel runs counter-clockwise and from the previous side when it runs clockwise. I only add that on a curved side this means its tangent. The negation of outward when interior exceeds 180 keeps working, because it now reads the tangent angle.

For arc sides a second helper gives the geometry from the chord length c and the bulge. The radius is c / (2·sin(included/2)), with the included angle taken from |b| so the radius comes out positive. The arc length is the radius times the included angle. The arc's midpoint is the chord midpoint moved by the sagitta b·c/2 along the chord's right-hand normal. A positive bulge swings to the right of the direction of travel and a negative one to the left, so the signed sagitta handles both.

At the arc's midpoint the tangent is parallel to the chord. So the existing rotation, with its flip to keep text readable, and the existing sideOutward normal both stay correct, and the label just moves from the chord middle to the arc middle. If the arc bows inwards on a concave side, the label still sits just outside the boundary, because it is offset outward from the point on the arc itself.

I also write the radius as "R = " followed by the value, with the same decimals and distance suffix. It goes on the other side of the arc midpoint, at the same distOffset, rotation, style, colour and layer as the length. That keeps both texts in the model dimensioning layer and style the saved sheet styles already choose, with no new setting to invent. A radius is what a surveyor needs to reproduce a curved boundary, and the arc length alone does not give it.

In the square example, after the change the east side reads "15.71" at (15 + distOffset, 5), and "R = 5.00" reads at (15 − distOffset, 5). The chord is (0,10), its right normal is (1,0), and the sagitta is 5, so the arc middle is (15,5). The side labels now sum to the 45.71 printed in the centre. At (10,0), nextT becomes (20,0), the chord (0,10) turned by −90° and added to the vertex, so the interior angle becomes 180°. The other three sides and the two corners at (0,0) and (0,10) are unchanged.

That 180° corner exposes an edge case. When the two tangents are collinear, the bisector sum vanishes, and the existing fallback to (0,1) takes over. This is exactly what happens today at a collinear straight vertex, so I leave that fallback alone rather than widen the change. Another limit stays as it is: isCW comes from SignedArea over the chord polygon. A parcel whose arcs dominate its chords could in principle read with the opposite orientation, but a plausible boundary will not do that, so I do not touch it. Zero-length sides skip the arc geometry through a guard on sideLength, so the radius formula never divides by a zero sine.

Nothing visible to callers changes shape. The method signature, the returned message text, the area and perimeter values, the XData tag and the hatch all stay as they are. The file header and the side-label comment need updating, since both describe every side as straight. I also add a one-line note where pl.Length is read, saying the perimeter follows the arcs just as the side labels now do.

A test should build the square above with one bulge of 1. It should check that the east label text is 15.71 at x = 15 plus the offset, and that a radius text of 5.00 exists. It should also pin the 180° corner text and confirm that a plain rectangle gives exactly today's labels and positions. A second case with a negative bulge on a concave side should show the arc midpoint moving inwards while the length label still lands outward of it.

@@ -1,7 +1,8 @@
 /*
  * Dimensions a parcel in model space at a plot scale with the saved sheet styles
- * (StandardsManager.LoadConfig): each vertex gets its label and circle, each side its length,
- * each corner its interior angle and arc, and the centre the title with area and perimeter, with the
+ * (StandardsManager.LoadConfig): each vertex gets its label and circle, each side its length (along
+ * the arc, with its radius, when the side is an arc segment), each corner its interior angle and arc
+ * (between the tangents where a side is curved), and the centre the title with area and perimeter, with the
  * styles' text styles, sizes (millimetres on paper at that scale), colours and switches, on the model
  * dimensioning layer; the polyline takes the styles' colour and weight, and the parcel their
  * hatch. The polyline is tagged so that the other commands know it was dimensioned.
@@ -34,6 +35,8 @@
         }
         List<Point2d> verts = GetVertices(pl);
         if (verts.Count < 3) { message = "La polilinea necesita al menos 3 vertices."; return false; }
+        // The bulge of each side, from vertex i to the next; zero for straight sides.
+        double[] bulges = GetSideBulges(pl, verts);
         BlockTableRecord btr = GetCurrentSpace(db, tr);
         // The saved sheet styles give each kind of text its own style, and every size in millimetres on paper: times scale/1000 in the drawing.
         TORRINOR.ConfigSflp config = StandardsManager.LoadConfig(metric);
@@ -58,10 +61,14 @@
         for (int i = 0; i < n; i++)
         {
             Point2d prev = verts[(i + n - 1) % n], curr = verts[i], next = verts[(i + 1) % n];
+            // Where a side is an arc, the corner is measured between the tangents at the vertex, so the
+            // neighbours are replaced by points along those tangents (the neighbours themselves when straight).
+            Point2d prevT = SideTangentPoint(prev, curr, bulges[(i + n - 1) % n], true);
+            Point2d nextT = SideTangentPoint(curr, next, bulges[i], false);
             // The vertex label sits outside the corner, along the bisector away from the interior.
-            Vector2d outward = ((curr - prev).GetNormal() + (curr - next).GetNormal());
+            Vector2d outward = ((curr - prevT).GetNormal() + (curr - nextT).GetNormal());
             outward = outward.Length < 1e-9 ? new Vector2d(0, 1) : outward.GetNormal();
-            double interior = InteriorAngle(prev, curr, next, isCW);
+            double interior = InteriorAngle(prevT, curr, nextT, isCW);
             if (interior > 180) outward = outward.Negate();
             AddText(db, btr, tr, VertexLabel(labelMode, labelPrefix, i), new Point3d(curr.X + outward.X * vertOffset, curr.Y + outward.Y * vertOffset, 0),
                 vertHeight, 0, config.ColorVertices, AcotadoModeloTag, vertStyleId, TextHorizontalMode.TextCenter, TextVerticalMode.TextVerticalMid);
@@ -82,8 +89,9 @@
                 AddText(db, btr, tr, FormatDms(interior), new Point3d(curr.X - outward.X * angHeight * 2, curr.Y - outward.Y * angHeight * 2, 0),
                     angHeight, 0, config.ColorAngulos, AcotadoModeloTag, angStyleId, TextHorizontalMode.TextCenter, TextVerticalMode.TextVerticalMid);
                 // The arc turns counter-clockwise through the interior: from the next side when the
-                // parcel runs counter-clockwise, from the previous side when it runs clockwise.
-                Vector2d from = isCW ? prev - curr : next - curr;
+                // parcel runs counter-clockwise, from the previous side when it runs clockwise
+                // (from its tangent at the vertex when that side is curved).
+                Vector2d from = isCW ? prevT - curr : nextT - curr;
                 double startAngle = Math.Atan2(from.Y, from.X);
                 Arc arc = new Arc(new Point3d(curr.X, curr.Y, 0), config.RadioArcoAngMm * factor, startAngle, startAngle + interior * Math.PI / 180)
                 {
@@ -94,15 +102,26 @@
                 tr.AddNewlyCreatedDBObject(arc, true);
             }
             // The side length is written beside the middle of the side, outside it, turned to read along it.
+            // An arc side is measured along the arc and labelled at the arc's middle, where its tangent
+            // runs parallel to the chord; its radius is written on the other side of the arc.
             Vector2d side = next - curr;
             Vector2d sideOutward = isCW ? new Vector2d(-side.Y, side.X).GetNormal() : new Vector2d(side.Y, -side.X).GetNormal();
             double rotation = Math.Atan2(side.Y, side.X);
             if (rotation > Math.PI / 2) rotation -= Math.PI;
             if (rotation <= -Math.PI / 2) rotation += Math.PI;
-            AddText(db, btr, tr, side.Length.ToString(lengthFormat, CultureInfo.InvariantCulture) + config.SufijoDistancias,
-                new Point3d((curr.X + next.X) / 2 + sideOutward.X * distOffset, (curr.Y + next.Y) / 2 + sideOutward.Y * distOffset, 0),
+            double sideLength = side.Length, radius = 0;
+            Point2d sideMiddle = new Point2d((curr.X + next.X) / 2, (curr.Y + next.Y) / 2);
+            if (Math.Abs(bulges[i]) >= 1e-9 && sideLength > 1e-9)
+                ArcSideGeometry(curr, next, bulges[i], out sideLength, out radius, out sideMiddle);
+            AddText(db, btr, tr, sideLength.ToString(lengthFormat, CultureInfo.InvariantCulture) + config.SufijoDistancias,
+                new Point3d(sideMiddle.X + sideOutward.X * distOffset, sideMiddle.Y + sideOutward.Y * distOffset, 0),
                 distHeight, rotation, config.ColorDistancias, AcotadoModeloTag, distStyleId, TextHorizontalMode.TextCenter, TextVerticalMode.TextVerticalMid);
+            if (radius > 0)
+                AddText(db, btr, tr, "R = " + radius.ToString(lengthFormat, CultureInfo.InvariantCulture) + config.SufijoDistancias,
+                    new Point3d(sideMiddle.X - sideOutward.X * distOffset, sideMiddle.Y - sideOutward.Y * distOffset, 0),
+                    distHeight, rotation, config.ColorDistancias, AcotadoModeloTag, distStyleId, TextHorizontalMode.TextCenter, TextVerticalMode.TextVerticalMid);
         }
+        // The perimeter follows the arcs, as the side labels do.
         double area = pl.Area, perimeter = pl.Length;
         string areaText = metric
             ? string.Format(CultureInfo.InvariantCulture, "AREA = {0} m2 ({1:F4} ha)", area.ToString(lengthFormat, CultureInfo.InvariantCulture), area / 10000.0)
@@ -136,4 +155,42 @@
             area.ToString(lengthFormat, CultureInfo.InvariantCulture), perimeter.ToString(lengthFormat, CultureInfo.InvariantCulture));
         return true;
     }
+
+    // The bulge of each side, from vertex i to the next, in the order the vertices were read. If those
+    // vertices do not line up one to one with the polyline's, every side is taken as straight.
+    private static double[] GetSideBulges(Polyline pl, List<Point2d> verts)
+    {
+        double[] bulges = new double[verts.Count];
+        if (verts.Count != pl.NumberOfVertices) return bulges;
+        for (int i = 0; i < verts.Count; i++)
+        {
+            if (verts[i].GetDistanceTo(pl.GetPoint2dAt(i)) > 1e-6) return new double[verts.Count];
+            bulges[i] = pl.GetBulgeAt(i);
+        }
+        return bulges;
+    }
+
+    // The point one chord's length from a side's vertex along the side's tangent there: the far vertex
+    // itself for a straight side. atEnd picks the side's last vertex, otherwise its first.
+    private static Point2d SideTangentPoint(Point2d start, Point2d end, double bulge, bool atEnd)
+    {
+        if (Math.Abs(bulge) < 1e-9) return atEnd ? start : end;
+        Vector2d chord = end - start;
+        double halfAngle = 2 * Math.Atan(bulge);
+        return atEnd ? end - chord.RotateBy(halfAngle) : start + chord.RotateBy(-halfAngle);
+    }
+
+    // The length along the arc, the radius and the arc's middle point of a side with the given bulge.
+    private static void ArcSideGeometry(Point2d start, Point2d end, double bulge, out double arcLength, out double radius, out Point2d middle)
+    {
+        Vector2d chord = end - start;
+        double c = chord.Length;
+        double included = 4 * Math.Atan(Math.Abs(bulge));
+        radius = c / (2 * Math.Sin(included / 2));
+        arcLength = radius * included;
+        // The sagitta lies to the right of the chord for a positive bulge, to its left for a negative one.
+        Vector2d right = new Vector2d(chord.Y, -chord.X).GetNormal();
+        double sagitta = bulge * c / 2;
+        middle = new Point2d((start.X + end.X) / 2 + right.X * sagitta, (start.Y + end.Y) / 2 + right.Y * sagitta);
+    }
 }
